Properties on the site filter's context menu fails for a site that has no users loaded: it is enabled, but nothing opens and an error saying the site does not exist is logged. It should open for any site that the selection names, matched the same way the remove action matches it.

Today menuSiteProperties_Click finds the site in two steps. It walks the parent form's m_UserArray for a user whose PcxSite equals SelectedItem, takes that user's SiteGuid, and then looks the GUID up in the supervision PbxList. If no user belongs to the selected site, guid stays empty and found stays false. The click then logs "Site does not exist in PbxEnum list" and opens nothing. The popup enables properties for any non-empty selection, and remove resolves the same selection through GetCurrentSite by site name or IP address. So the menu offers properties for a site that the handler can only resolve when users happen to be attached to it. The site list and the user list are separate data, so an empty site, or one whose users are not loaded yet, is probably common.

The fix is to resolve the site with GetCurrentSite, the lookup the popup and remove already use. I could have kept the user-array path and added a PbxList fallback by name, but then two lookups could disagree about which site a selection means. One shared lookup keeps properties and remove pointing at the same Site. The found flag and the guid variable go away, and a null test on pcxsite decides whether the window opens. The window setup that copies GUID, Name and IPAddress from pcxsite stays as it is. So does the error log for a selection that matches nothing. The comment in menuRemoveSite_Click contrasts remove with properties going through the user array GUID. That would become false, so it needs rewording.

Edge cases: GetCurrentSite returns null for an empty selection, so the error branch still covers that. When two sites share a name, it returns the first name match in PbxList. A site listed by IP address with an empty name is matched by IPAddress. The old second loop also left pcxsite holding the last PbxList entry when nothing matched, and now nothing depends on that. A test should select a site with no users in m_UserArray and check that a properties window opens with that site's GUID.

Example: with "SiteB" selected, present in PbxList but with no user whose PcxSite is "SiteB", the current code logs the error and opens nothing. The new code finds SiteB by name and opens its properties. With "SiteA" selected and users attached, both versions open SiteA's window.

@@ -160,31 +160,13 @@
 		}
 
 		private void menuSiteProperties_Click(object sender, System.EventArgs e) {
-			string				guid = string.Empty;
-			bool				found = false;
 			Site				pcxsite = null;
 
-			// Resolves the site in two steps. The selected text is matched against PcxSite in the
-			// parent's m_UserArray to get a site GUID, then that GUID is looked up in the
-			// supervision PBX list.
-			foreach(UserControl user in ((BlfForm) ParentForm).m_UserArray) {
-				if(user.PcxSite == SelectedItem) {
-					guid = user.SiteGuid;
-					break;
-				}
-			}
-			if(guid != string.Empty) {
-				foreach(Site siteItem in ((BlfForm) ParentForm).Session.Supervision.PbxList) {
-					// Assigned before the comparison, so after the loop this holds the last entry
-					// even when nothing matched; only found decides whether it is used.
-					pcxsite = siteItem;
-					if(pcxsite.GUID == guid) {
-						found = true;
-						break;
-					}
-				}
-			}
-			if(found==true) {
+			// Resolves the site by name or IP through GetCurrentSite, the same lookup that the
+			// popup and remove use, so a site with no users in the parent's m_UserArray can
+			// still show its properties.
+			pcxsite = this.GetCurrentSite();
+			if(pcxsite != null) {
 				bool	createForm = false;
 				// The stored window is reused unless it is null or disposed. Only a new window is
 				// filled from the site and hooked to PbxNameChanged; an existing one is just
@@ -229,8 +211,8 @@
 
 			BlfForm.m_GLog.Add(Assembly.CSCAPIFORM, Severity.DEBUG, Category.CSCAPIFORM, this.ToString() + " Removing site: " + SelectedItem);
 
-			// Resolves the site by name or IP through GetCurrentSite, unlike properties, which
-			// goes through the user array GUID.
+			// Resolves the site by name or IP through GetCurrentSite, the same lookup that
+			// properties uses.
 			pcxsite = this.GetCurrentSite();
 			if(pcxsite!=null) { 
 				OperatorPassword	PasswordForm = new OperatorPassword();
